The level can only be run for a fixed number of seconds. A test that needs the game to reach some state, such as a folder finishing its backup, the second horde switching on or the player dying, must guess a duration and then check afterwards. A guess that is too short fails for the wrong reason, and one that is too long hides how quickly the state was reached. I want a way to run the level until a given condition holds, with an upper time limit, and to learn whether it held. Frames should still be counted and still stop at a scene load.

Today the harness has one way to advance time. Wait(seconds) runs Round(seconds / step) frames of 0.02 seconds each. It stops early once SceneManager.loaded is no longer below zero, and after each frame that runs it adds step to time. Tests call it with fixed amounts like 3.3f, 1.8f or 2.5f. Each of those numbers is a guess about how long the game needs to reach the state the test checks next. The harness cannot answer "run until this happens". So a test either over-waits and then asserts, or splits the wait into small slices and checks between them by hand.

What I want is a second entry point, WaitUntil, that takes a condition and a time limit. It runs frames at the same step until the condition holds or the limit is used up, and reports whether the condition held. It has to be a public method with that name, because tests call it directly. A test can then write something like "WaitUntil(() => objective.secondHorde.activeSelf, 5)" and assert on the returned bool. It can also read time to see how long the state took.

The condition is checked before each frame, not after. A condition that already holds then runs no frames and leaves time alone, which matches how Wait(0) behaves. At the end, whether the loop ran out of frames or was stopped by a scene load, the method returns condition() evaluated once more. So a condition made true by the very last frame still counts as met. A load does not turn a met condition into a false result either.

The limit uses the same rounding as Wait, so WaitUntil(c, 0.1f) allows exactly the 5 frames that Wait(0.1f) runs, not 4 or 6. Rather than copy the Round expression and its comment, I pull them into a small Frames(seconds) helper that both loops compare against. For the same reason, the two statements that make up a frame, Engine.Step(step) and time += step, move into a Frame() helper. Then the two loops cannot drift apart in how they step or count. Wait keeps its load check in the loop condition, so its behaviour is unchanged. It still checks Frames(seconds) first and SceneManager.loaded second, and runs one Frame per pass. Its remaining comment keeps the note about the load check ending the loop right after the frame that loaded a scene. The rounding note moves to Frames.

Two examples. Wait(0.1f) today runs Round(0.1 / 0.02) = 5 frames and leaves time 0.1 higher. After the change it does the same. Now suppose a condition becomes true during the third frame. WaitUntil(that, 1) checks it before frames one, two and three and finds it false each time, running a frame after each check. Before the fourth frame it finds it true and returns true after 3 frames, with time up by 0.06. The 50-frame budget that Wait(1) would spend is never touched. WaitUntil(() => false, 0.1f) runs all 5 frames and returns false.

Edge cases. The condition runs inside the loop, so it may run up to one more time than there are frames. Tests should pass cheap lambdas with no side effects, and the doc comment says it is checked before each frame. A scene load ends WaitUntil the same way it ends Wait. Frames skipped after the load are not counted in time, so the doc on time and the file header should mention WaitUntil next to Wait. I use System.Func and System.Math fully qualified, as the file already does for Math, so no new using is needed.

I considered giving Wait an optional condition parameter instead. That would change Wait's return type or force a default that every existing call would carry. A separate method keeps the many Wait(…) calls in the tests exactly as they are, and it makes the bool result explicit where it matters.

A test should pin down a few things. A condition that is already true returns true with time unchanged. An impossible condition returns false after exactly Round(seconds / step) frames, so time rises by that many steps. A condition that turns true partway stops the loop on the first check after it turns true. A scene load during WaitUntil stops it and leaves time counting only the frames that ran, like Wait.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh copy of the level in the stub engine. The constructor clears Engine's static
  * scene, then creates each object, which joins Engine.objects as soon as it is made, and fills in
- * the scripts' public fields. Wait then runs that shared scene in frames of 0.02 seconds. Because
+ * the scripts' public fields. Wait, or WaitUntil with a condition and a time limit, then runs that
+ * shared scene in frames of 0.02 seconds. Because
  * the scene is static, building a second Level wipes the first one's objects. The order of the
  * constructor matters wherever a helper reads a field set earlier: Gun needs movement.turret,
  * Enemy needs deathParticles and objective.secondHorde, and Folder needs objective and success.
@@ -20,8 +21,8 @@
     /// </summary>
     public const float step = 0.02f;
     /// <summary>
-    /// Adds one step per frame that actually runs, so frames that Wait skips after a scene load are
-    /// not counted.
+    /// Adds one step per frame that actually runs, so frames that Wait or WaitUntil skip after a
+    /// scene load are not counted.
     /// </summary>
     public float time;
     public GameObject player, rig, cam, success;
@@ -101,14 +102,25 @@
     // Runs the game at the fixed step; stops when a scene is loaded.
     public void Wait(float seconds)
     {
-        // Rounding the quotient keeps a value such as 0.1 / 0.02 that lands just off a whole
-        // number at 5 frames. The load check ends the loop right after the frame in which a scene
-        // was loaded.
-        for (int i = 0; i < System.Math.Round(seconds / step) && SceneManager.loaded < 0; i++)
+        // The load check ends the loop right after the frame in which a scene was loaded.
+        for (int i = 0; i < Frames(seconds) && SceneManager.loaded < 0; i++)
+            Frame();
+    }
+
+    /// <summary>
+    /// Runs the game at the fixed step until condition holds, for at most the frames that
+    /// Wait(seconds) would run, and stops when a scene is loaded. The condition is checked before
+    /// each frame, so one that already holds runs none. Returns whether it holds when the loop ends.
+    /// </summary>
+    public bool WaitUntil(System.Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < Frames(seconds) && SceneManager.loaded < 0; i++)
         {
-            Engine.Step(step);
-            time += step;
+            if (condition())
+                return true;
+            Frame();
         }
+        return condition();
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float z = 0)
@@ -143,6 +155,17 @@
         // Instantiate's copies join the scene as name(Clone).
         Engine.objects.Remove(prefab);
         return prefab;
+    }
+
+    // Rounding the quotient keeps a value such as 0.1 / 0.02 that lands just off a whole number
+    // at 5 frames.
+    static double Frames(float seconds) => System.Math.Round(seconds / step);
+
+    // Runs one frame of the shared scene and counts it in time.
+    void Frame()
+    {
+        Engine.Step(step);
+        time += step;
     }
 
     static AnimationCurve PopIn() => new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
